When a warehouse search matches more than one product, the result gives only the first product's id and name. Nobody can tell which other products share the symbol or EAN. When the caller also asks for duplicates to be removed, the deletions leave no trace in the result, so a cleaned-up symbol looks the same as one that was always unique. Each result should also tell the caller the ids of further matches still in the warehouse and the ids deleted during that search. Existing ids, names, statuses and error details must stay as they are.

The search reduces a list of matches to a single ProductIdInfo. When several products match, the default branch takes the first entry of response.products, reports its id and name with SKU_DUPLICATION, and passes string.Empty as the details. The keys of the remaining entries are in hand at that moment and are simply not passed on. The caller learns that a conflict exists but not between which products, so settling it takes another lookup.

The removal option has a sharper version of the same gap. With removeDuplicateProduct set and more than one match, each delete request that gets a non-null reply also drops its product from response.products. By the time the count is classified, that dictionary no longer holds any sign of what was deleted. A deletion in a shop's warehouse is not something to perform silently, because whoever runs the search may want to log it or clean up references to the vanished ids.

Take a symbol that matches products 11, 12 and 13, in that order, with removal switched on. If both deletions succeed, today's result is id 11 with status OK, exactly what a symbol with one product would give. With the new data the result is still id 11 and OK, but the removed ids are 12 and 13 and the list of other matches is empty. If the deletion of 13 fails, today's result is id 11 with SKU_DUPLICATION and nothing more; afterwards it also says that 12 is gone and 13 is still there.

I put this on ProductIdInfo as two separate lists, because the two facts call for different reactions: one set of products still needs attention, the other no longer exists. One merged list would force the caller to guess which is which from the status, and the half-failed case above shows the status cannot settle that. Writing the ids into SearchErrorDetails would need no new members, but it would turn numbers into text to be parsed, and it would change a value that is empty for these outcomes today.

The constructor is public, so code elsewhere may probably build these objects too. I therefore add the two id sequences as optional trailing parameters, which lets every existing five-argument call compile and mean the same thing. An omitted sequence becomes an empty list, so readers can loop over either property without checking for null. The constructor also copies what it receives with ToList, which matters because the other matches arrive as a lazy query over response.products; without the copy, the result would stay tied to a dictionary that can still change.

The removed ids have to be collected per search item, so the list is created inside the loop, just before the removal check, and filled right where a confirmed deletion drops the product locally. That keeps it in step with the count: an id is either recorded as removed or still in the dictionary. A failed deletion needs no handling of its own, since its product remains and shows up among the other matches. Skip(1) leaves out the first product, whose id is already reported, and it follows the same enumeration order the removal step uses to decide which product to keep.

The EAN lookup has its own default branch with the same loss of information, so it passes the other ids too. Otherwise a duplicate found by EAN would come back with an empty list beside SKU_DUPLICATION, which would be misleading. It passes no removed ids, as nothing is deleted at that point, and the empty default covers that. The status logic in both branches stays untouched.

Tests should pin down four cases with a stubbed connector: three matches without removal, giving two other ids and none removed; three with all deletions confirmed; three with one deletion failing; and two matches through the EAN lookup. A single match should give two empty lists, never null. It is also worth searching two symbols in one call, with deletions only for the first, to show that removed ids do not carry over into the second result.

@@ -31,13 +31,29 @@
 
             public string SearchErrorDetails { get; private set; }
 
-            public ProductIdInfo(string sku, int productId, string productName, SearchStatus status, string searchErrorDetails)
+            /// <summary>
+            /// Ids of the further products that matched the same lookup and are still in the
+            /// warehouse, without Id itself. Empty unless Status is SKU_DUPLICATION, never null.
+            /// </summary>
+            public IReadOnlyList<int> OtherProductIds { get; private set; }
+
+            /// <summary>
+            /// Ids of the surplus duplicates deleted during this lookup. A product whose deletion
+            /// failed is listed in OtherProductIds instead. Never null.
+            /// </summary>
+            public IReadOnlyList<int> RemovedProductIds { get; private set; }
+
+            public ProductIdInfo(string sku, int productId, string productName, SearchStatus status, string searchErrorDetails,
+                IEnumerable<int> otherProductIds = null, IEnumerable<int> removedProductIds = null)
             {
                 SKU = sku;
                 Id = productId;
                 ProductName = productName;
                 Status = status;
                 SearchErrorDetails = searchErrorDetails;
+                // Copied, so the result does not depend on the response it was built from.
+                OtherProductIds = (otherProductIds ?? Enumerable.Empty<int>()).ToList();
+                RemovedProductIds = (removedProductIds ?? Enumerable.Empty<int>()).ToList();
             }
 
             /// <summary>
@@ -125,6 +141,9 @@
                     continue;
                 }
 
+                // Collected per item, so that the entry reports only its own deletions.
+                List<int> removedProductIds = new List<int>();
+
                 if (removeDuplicateProduct && response.products.Count > 1)
                 {
                     // The first product in the dictionary's enumeration order is kept, and ToList
@@ -140,6 +159,7 @@
                         if (baseLinkerConnector.SendRequest(deleteProduct) != null)
                         {
                             response.products.Remove(product.Key);
+                            removedProductIds.Add(product.Key);
                         }
                     }
                 }
@@ -151,13 +171,16 @@
                         break;
                     case 1:
                         var singleProduct = response.products.FirstOrDefault();
-                        productsIds.Add(new ProductIdInfo(symbol.SKU, singleProduct.Key, singleProduct.Value.name, ProductIdInfo.SearchStatus.OK, string.Empty));
+                        productsIds.Add(new ProductIdInfo(symbol.SKU, singleProduct.Key, singleProduct.Value.name, ProductIdInfo.SearchStatus.OK, string.Empty,
+                            removedProductIds: removedProductIds));
                         break;
                     // Two or more matches still report the first product's id and name, flagged as
-                    // a duplicate.
+                    // a duplicate. The ids of the remaining matches go into OtherProductIds.
                     default:
                         var firstProduct = response.products.FirstOrDefault();
-                        productsIds.Add(new ProductIdInfo(symbol.SKU, firstProduct.Key, firstProduct.Value.name, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty));
+                        productsIds.Add(new ProductIdInfo(symbol.SKU, firstProduct.Key, firstProduct.Value.name, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty,
+                            response.products.Skip(1).Select(other => other.Key),
+                            removedProductIds));
                         break;
                 }
             }
@@ -196,7 +219,9 @@
                     break;
                 default:
                     var firstProduct = response.products.FirstOrDefault();
-                    productId = new ProductIdInfo(sku, firstProduct.Key, firstProduct.Value.name, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty);
+                    // Nothing is deleted on the EAN path, so only the other matches are passed.
+                    productId = new ProductIdInfo(sku, firstProduct.Key, firstProduct.Value.name, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty,
+                        response.products.Skip(1).Select(other => other.Key));
                     break;
             }
 
